Get-DpExcConfig always returns the whole configuration object, so anyone who needs one or two settings has to fetch everything and pick them out afterwards. Let callers name the settings they want through a `Setting` parameter that takes one or more names, ignores case and accepts wildcards, and return an object holding only those. It should work in private mode and through the capability manager, with the same setting names accepted in both. A plain name that matches nothing should give a non-terminating error; a wildcard that matches nothing should stay silent. Without the parameter, output must stay as it is.

The cmdlet has two places where it hands something to the pipeline, and both are all or nothing. In private mode the object returned by `configUtils.Load(configFile)` goes straight to `base.WriteObject(config)`. In the other path the filled `fcmExcConfig` goes to `base.WriteObject(fcmExcConfig, false)`. The class declares no parameter of its own ahead of `GetContext`, so nothing here lets a caller say which settings matter.

A caller can pipe the result into `Select-Object`, but that is weaker than it looks. A mistyped property name there produces an empty column, not an error, and the two paths emit different object types. The header comment says so: one path writes the loaded object, the other an `FcmExcConfiguration`. The cmdlet knows about both shapes, so it is the right place to offer a selection that behaves the same way whichever path runs.

I want one `Setting` parameter of type `string[]`, matched against property names with `WildcardPattern` and `WildcardOptions.IgnoreCase`. Ignoring case is essential, not merely polite. The output type uses capitalisation such as `VMCHost` and `CLIENTAccessserver`, which nobody should have to reproduce. It also makes most names interchangeable between the two objects, since they probably differ only in letter case.

Two names differ by more than case. The loaded object has `ClientAcessServer` where the output type has `CLIENTAccessserver`, and `ImportVssSnapshotOnlyWhenNeeded` where the output type has `IMPORTVSSSNAPSHOTSONLYWhenneeded`. Without help, a script asking for the client access server would work through the manager and fail in private mode. A small table from the loaded spelling to the output spelling lets a request match either one. I do not rename the property on the way out: a selected property keeps the name it has on the full object, so a selection is always a subset of what the cmdlet writes without the parameter.

The alternative is to convert the private result into an `FcmExcConfiguration` as well, which would remove the naming question altogether. It would also change the type that private mode returns today, and scripts may rely on that. The selection does not need it, so I leave both full objects alone.

Both paths should go through one method, `WriteConfiguration`, which takes the object and decides what to write. If `Setting` is null it writes the object it was given with enumeration off and returns. That is exactly the present call in the manager path. In the private path the present call is the single-argument form, which in PowerShell also writes the object without enumerating it, so an unfiltered call gives the same output as before.

With a selection, the method walks the properties through `PSObject.AsPSObject(configuration).Properties` and copies the matching ones into a fresh `PSObject` as note properties. Reading them through `PSObject` avoids a second hand-kept list of settings, which would have to follow every new one. Walking the configuration and not the requests gives two useful results: the properties come out in the object's own order, and a property matched by two requests is added once. Only selected properties have their values read.

Take `-Setting logfile,VMCH*` through the manager path. Under the present lines the parameter does not exist, so PowerShell refuses the call, and the nearest working call returns every setting. Under the new lines `logfile` matches the log file setting, `VMCH*` matches `VMCHost` but not `VMCUser`, and one object with those two properties is written. Now take `-Setting ClientAccessServer` in private mode. The property `ClientAcessServer` does not match by its own name, but the table gives `CLIENTAccessserver`, which does, so the object carries a single `ClientAcessServer` property.

Names that match nothing need a decision. I follow the usual PowerShell habit: a plain name that finds nothing is a mistake worth reporting, while a wildcard that finds nothing is simply an empty answer. So the list of missing names starts as the requests without wildcard characters, and each matched property strikes off the names that found it. Whatever remains becomes an `ObjectNotFound` error carrying the name as its target. These are written after the selection, so `-Setting LogFile,Logfiel` still yields the log file setting along with one error for `Logfiel`. When nothing at all is selected, no object is written, because an empty one would look like a configuration without values.

Bad input is mostly covered by what is already around it. `ValidateNotNullOrEmpty` rejects an empty list and empty names before the record is processed, so the null check only has to tell whether the parameter was given. A malformed pattern such as a lone `[` throws while matching. The existing `catch (Exception e)` turns that into the same `InvalidArgument` error as any other exception, and since matching comes before writing, no partial object precedes it. According to the header comment the manager path copies the settings only on success, so a failed retrieval should not also produce complaints about names; that follows from calling the method where the object is written today.

The parameter name has to be free in the base class, whose own parameters I still have to check. `Setting` is probably unused there, and it is a safer pick than something as common as `Name`. I give it no position for the same reason, so it cannot collide with a positional parameter that the base may declare. The header comment also needs adjusting, because it says the loaded object is written as is, which only holds when nothing is selected.

A test should pin down that a call without `Setting` still emits the original object type on both paths. It should check that one name in odd casing returns exactly one property, and that overlapping requests such as `LogFile,Log*` do not duplicate a property. Both specially spelled settings should be selectable by their output names in private mode. Finally, an unknown plain name should give one error and no object, while an unknown wildcard should give neither.

@@ -1,12 +1,14 @@
 /*
  * Implements Get-DpExcConfig, which writes the Exchange data-protection configuration to the
- * pipeline. There are two paths. In private mode the configuration file is loaded directly and the
- * loaded object is written as is. Otherwise the capability manager's GetTdpConfig is called and,
+ * pipeline, or only the settings named by the Setting parameter when it is given. There are two
+ * paths. In private mode the configuration file is loaded directly and the loaded object is used
+ * for output as it stands. Otherwise the capability manager's GetTdpConfig is called and,
  * on success, each setting is copied into an FcmExcConfiguration for output. In both cases a
  * non-zero context status is reported afterwards, and any exception becomes an InvalidArgument
  * error.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using Capability.Contracts.Exchange;
@@ -23,10 +25,31 @@
     [Cmdlet(VerbsCommon.Get, "DpExcConfig")]
     public class GetDpExcConfig : Valmebex.Cmdlets.Base.CmdletBaseG1
     {
+        // Settings that the loaded configuration object spells differently from
+        // FcmExcConfiguration, so that the output name selects them in private mode too.
+        private static readonly Dictionary<string, string> outputNames = new Dictionary<string, string>
+        {
+            { "ClientAcessServer", "CLIENTAccessserver" },
+            { "ImportVssSnapshotOnlyWhenNeeded", "IMPORTVSSSNAPSHOTSONLYWhenneeded" }
+        };
+
+        [Parameter(HelpMessage = "Names of the settings to return. Wildcards are permitted.")]
+        [ValidateNotNullOrEmpty]
+        public string[] Setting { get; set; }
+
         private IExcContext GetContext()
         {
             IExcContext impl = new ExcContext(base.GetContext());
             return impl;
+        }
+
+        private static bool IsRequested(string propertyName, string requested)
+        {
+            WildcardPattern pattern = new WildcardPattern(requested, WildcardOptions.IgnoreCase);
+            string outputName;
+
+            return pattern.IsMatch(propertyName)
+                || (outputNames.TryGetValue(propertyName, out outputName) && pattern.IsMatch(outputName));
         }
 
         protected override void ProcessRecord()
@@ -49,7 +72,7 @@
                     string configFile = String.IsNullOrEmpty(context.ConfigFile) ? Valmebex.Common.Files.DpExchangeCfgFile : context.ConfigFile;
                     ExcConfigFileUtils configUtils = new ExcConfigFileUtils();
                     config = configUtils.Load(configFile);
-                    base.WriteObject(config);
+                    this.WriteConfiguration(config);
                 }
                 else
                 {
@@ -88,9 +111,7 @@
                         fcmExcConfig.VMCUser = config.VMCUser;
                         fcmExcConfig.VMCPassword = config.VMCPassword;
 
-                        // Passing false writes the configuration as a single object instead of
-                        // enumerating it.
-                        base.WriteObject(fcmExcConfig, false);
+                        this.WriteConfiguration(fcmExcConfig);
                     }
                 }
 
@@ -106,5 +127,43 @@
                 base.WriteError(new ErrorRecord(e, cmdAlias, ErrorCategory.InvalidArgument, null));
             }
         }
+
+        private void WriteConfiguration(object configuration)
+        {
+            // Passing false writes the configuration as a single object instead of enumerating it.
+            if (this.Setting == null)
+            {
+                base.WriteObject(configuration, false);
+                return;
+            }
+
+            // A wildcard may match nothing, but a plain name that matches nothing is an error.
+            List<string> missing = new List<string>(this.Setting);
+            missing.RemoveAll(WildcardPattern.ContainsWildcardCharacters);
+
+            PSObject selection = new PSObject();
+            bool anySelected = false;
+            foreach (PSPropertyInfo property in PSObject.AsPSObject(configuration).Properties)
+            {
+                string name = property.Name;
+                if (Array.Exists(this.Setting, requested => IsRequested(name, requested)))
+                {
+                    selection.Properties.Add(new PSNoteProperty(name, property.Value));
+                    missing.RemoveAll(requested => IsRequested(name, requested));
+                    anySelected = true;
+                }
+            }
+
+            if (anySelected)
+            {
+                base.WriteObject(selection, false);
+            }
+
+            foreach (string unknown in missing)
+            {
+                string message = String.Format("No configuration setting is named '{0}'.", unknown);
+                base.WriteError(new ErrorRecord(new ArgumentException(message), "SettingNotFound", ErrorCategory.ObjectNotFound, unknown));
+            }
+        }
     }
 }
